Adding a bank statement import format today only gives an empty one: the name is saved first, and the columns, starting row and key-field defaults have to follow separately. If a later step fails, the empty format stays behind and its name counts as used. Callers should be able to add a complete format in one step that, on failure, gives the reason and leaves no half-made format.

SaveImportBankStatementFormatName adds a new, empty format, and its comment says it returns false when the name is blank or already used. A caller who wants a usable format therefore has to save the name, then the columns with the starting row, and for voucher imports the key-field defaults as well. Nothing ties these steps together. When the second or third one fails, the empty format remains, and trying again with the same name is refused because the name is now taken.

I want one operation that does the sequence and cleans up after itself. The obvious place is a new interface member, but BankFeedRepository implements IBankFeedRepository and would stop compiling until it gained the method too. A default body on the interface would depend on a language version and runtime I have not confirmed for this project. An extension method beside the interface avoids both problems: it needs only calls the contract already offers, and any implementation gets it unchanged. The cost is that the steps are separate saves rather than one database transaction, so the undo is an explicit delete.

The order matters most for safety. If saving the name fails, the method returns at once with that reason and never reaches the delete, because a used name means the format belongs to someone already and must not be removed. Only after this call has itself created the format can a later failure delete it. The delete reports into its own variable, so the original reason survives; if the delete fails too, its message goes on a new line after the first, since the caller then needs to know that an empty format was left. A null keyField means there are no defaults to save, and that step is skipped.

Take "Savings CSV" with type 1, four columns and starting row 3, where saving the columns fails. With the separate calls, "Savings CSV" stays as an empty format and a second attempt at the name returns false. With AddImportBankStatementFormat the result is false with the column error, the format is deleted, and the name can be used again. If "Savings CSV" already exists, the new method returns false with the name error and the existing format is left alone.

A test with a fake repository should pin down four things: success with and without key-field defaults, no delete when the name is refused, a delete when either later step fails with the first reason kept, and both messages present when the delete fails as well. One limit remains: an exception thrown by a later step would skip the cleanup. The repository probably reports failures through its return value and message, but that still has to be checked. I also point to the new method from the comment on SaveImportBankStatementFormatName, since that is where someone adding a format will look first.

@@ -20,6 +20,8 @@
 
         /// <summary>
         /// Adds a new, empty format of the type; false with the reason when the name is blank or used.
+        /// To add one complete with its columns, use
+        /// <see cref="BankFeedRepositoryExtensions.AddImportBankStatementFormat"/>.
         /// </summary>
         bool SaveImportBankStatementFormatName(string formatName, short formatType, out string err);
 
@@ -56,4 +58,32 @@
         /// <summary> To delete bank feed mapping from the selected docs</summary>
         bool DeleteBankFeedMapping(int iMasterCode, int iRecVType, string sRecVRefNo, out string sErrorMessage);
     }
+
+    /// <summary>
+    /// Bank feed operations made up of several repository calls.
+    /// </summary>
+    public static class BankFeedRepositoryExtensions
+    {
+        /// <summary>
+        /// Adds a new format of the type with its columns, starting row and, unless null, its key-field
+        /// defaults. False with the reason when any part is not saved; the new format is then deleted
+        /// again, while a format that already had the name is left alone.
+        /// </summary>
+        public static bool AddImportBankStatementFormat(this IBankFeedRepository repository, string formatName, short formatType, System.Collections.Generic.List<Controller.Services.OtherServicesExt.ImportBankStatementFormatField> fields, int startingRow, Controller.DTOs.GeneralDTO keyField, out string err)
+        {
+            if (!repository.SaveImportBankStatementFormatName(formatName, formatType, out err))
+                return false;
+
+            if (repository.SaveImportBankStatementFormatConfig(formatName, formatType, fields, startingRow, out err)
+                && (keyField == null || repository.SaveImportVchKeyField(formatName, formatType, keyField, out err)))
+                return true;
+
+            // Keep the first reason; the delete only adds to it when the empty format stays behind.
+            string deleteErr;
+            if (!repository.DeleteImportBankStatementFormat(formatName, formatType, out deleteErr))
+                err += Environment.NewLine + deleteErr;
+
+            return false;
+        }
+    }
 }
